Init only accepts a JSON input where "params" is a non-empty array whose first element is an object. When "params" is missing, null or an empty array, or when its first element is not an object, the log shows only a generic library exception message. This makes a bad startup configuration hard to diagnose. When "params" is a single object instead of an array, Init refuses it even though the object carries exactly the fields it needs. Init should accept either shape and log a plain reason when neither fits.

Today Init parses inParam and calls JArray.FromObject on joInfo["params"]. It then takes job[0] and copies it with JObject.FromObject. Every way "params" can be wrong surfaces as whatever exception Newtonsoft or the indexer happens to throw. A missing key hands null to FromObject. An empty array fails on the index. A plain object under "params" fails because it is not an array. The catch keeps only ex.Message, so the log line after "全局变量初始化异常：" never says that the shape of "params" was the problem.

I want the one object Init actually uses to be extracted in one place that knows the accepted shapes. That is a non-empty array, whose first element must be an object, or a single object. Anything else throws an Exception whose message names "params" and what it must look like. The existing catch still turns that into -1, and the existing finally still logs it. The return values and log format stay as they are. I put this in a small private helper next to Init and do not inline more branches into the try. This keeps the mapping lines below untouched and leaves getInterfaceInfo, which already receives a parsed object, alone. I use `as` casts and not pattern variables, to match the rest of the file.

Some edge cases are worth pinning down in a test. A JSON null under "params" is a JValue, not a C# null, and `as JObject` rejects it just the same. An array whose first element is a string or number is rejected too. The old code would have tried to convert such an element with JObject.FromObject. Invalid JSON and a non-object top level still fail in JObject.Parse, as before. The helper returns the token itself instead of a copy, which is harmless because Init only reads from it. The comment above the parsing must change, since it lists the empty array and missing key as plain throws.

Take {"params":[]} as one example. Today it yields -1 with an index-out-of-range message. Afterwards it yields -1 with "入参params为空或格式不正确，需为对象或非空对象数组". Take {"params":{"hospitalDr":1,"InterfaceDr":2,...}} as another. Today it yields -1 because an array was expected. Afterwards it fills the fields and returns 0, the same as the one-element array form.

@@ -109,12 +109,11 @@
                 businessDllNameSpace = iniHelper.ReadValue("INTERFACEINFO", "businessDllNameSpace");
                 list.Add("businessDllNameSpace =" + businessDllNameSpace);
 
-                // Expects text shaped like {"params":[{...}]} and uses only the first array
-                // element; a missing "params" key, an empty array or invalid JSON throws, and the
-                // catch turns that into -1.
+                // Expects text shaped like {"params":[{...}]} or {"params":{...}}; only the first
+                // array element is used. Invalid JSON, or a missing, null, empty or non-object
+                // "params", throws and the catch turns that into -1 with a readable reason logged.
                 JObject joInfo = JObject.Parse(inParam);
-                JArray job = JArray.FromObject(joInfo["params"]);
-                JObject joInterface = JObject.FromObject(job[0]);
+                JObject joInterface = getFirstParam(joInfo);
 
                 // The int casts throw when the key is missing or not numeric, which aborts Init
                 // with -1, while the string casts below just yield null for missing keys.
@@ -174,6 +173,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the object under "params": the first element when it is an array, or the value
+        /// itself when it is an object. Throws with a readable message for any other shape.
+        /// </summary>
+        private static JObject getFirstParam(JObject joInfo)
+        {
+            JToken token = joInfo["params"];
+            JArray array = token as JArray;
+            if (array != null)
+            {
+                token = array.Count > 0 ? array[0] : null;
+            }
+            JObject joInterface = token as JObject;
+            if (joInterface == null)
+            {
+                throw new Exception("入参params为空或格式不正确，需为对象或非空对象数组");
+            }
+            return joInterface;
         }
 
         /// <summary>
